On the product search screen, a search requested while another one is still loading is silently ignored. A user who applies a price range or sort order before the first results arrive ends up with results that don't match the chosen filter, and has to apply it again.

The most recent search requested during loading should run once the current one finishes. Results, the no-results message and the connection-failure prompt of the outdated search should not appear. If several searches are requested meanwhile, only the last matters. Tapping "Try again" while another search is running should still do nothing.

LoadData opens with a guard: if IsLoading is true, it returns, and the arguments of that call are lost. The comment above the guard says so openly: the call is dropped, not queued. That is fine for protecting the bound properties from two overlapping searches, but it also means the user's latest choice loses to an earlier one. Nothing tells the caller, because the method is async void and returns no result.

This matters because the search page calls LoadData in two different ways. It first calls it with only the keyword, and later with SearchText plus the minimum and maximum price, the position and the selected chips from the filter view. The page also sets Tags from those chips before the filtered call. If that call is dropped, Tags describes the new filter while the results belong to the old search. Whether the page blocks the filter during loading still has to be checked, but the view model should not depend on that.

Take LoadData("shoe") still waiting for the service when LoadData("shoe", 100, 500) arrives. Under the present lines the second call finds IsLoading true and returns, so the only request sent has null for both prices, and its response is what the screen ends up with. Under the new lines the second call is stored in pendingSearch. When the first response arrives, it is discarded, IsLoading is cleared, and a request with 100 and 500 goes out.

I keep one pending search rather than a queue. If calls with maximum prices of 500, 300 and 200 arrive during one running search, only the one with 200 still reflects what the user wants, and running the other two would just delay it. Each new call overwrites pendingSearch, so the requests for 500 and 300 are never sent. The field is a plain Action that closes over the five arguments, which avoids a separate type for holding them.

The other obvious approach is to let the new search start at once and ignore the old response by comparing a version number. That would show the new results sooner, but IsLoading would no longer mean that exactly one search is running: the older call's finally block would clear it while the newer call is still waiting. Cancelling the request would be better still, but SearchHomeProducts is called here without a cancellation token, and changing the service goes beyond this need. Waiting for the running call keeps the guard's meaning intact.

Running the pending search is not enough on its own. Without a further check, the outdated response would still fill the screen for a moment, or a null response would show the snackbar for a search nobody wants any more. So after the SearchHomeProducts await I return when pendingSearch is set, before the response is examined at all. The same check is needed after GetProductRecommendation, because a new call can arrive during that second await, and NoProductMessage is assigned right after it. Checking there also prevents a message for the old search from being formatted with a SearchText that may have changed since.

Those early returns decide where the pending search has to be started. Code placed after the try statement would be skipped by a return inside it, so the start belongs in the finally block, after IsLoading is set to false. It then also runs when the first search throws, which is right: a failure of the old search says nothing about the new one. I copy the field to a local and clear it before invoking it, because the invoked LoadData checks the same field after its own awaits and would otherwise treat itself as outdated.

The snackbar retry needs separate care. Its callback calls LoadData with the arguments of the failed search, and today the guard drops it when another search is running. With the new guard, the same tap would be stored as the latest request and replace a newer search with an older one. So the callback now checks IsLoading itself and calls LoadData only when nothing is running, which keeps a late tap harmless.

Two side effects are acceptable. A repeated call with identical arguments, such as a double tap, used to be dropped and now causes a second search; the outcome is the same apart from one extra request, so I don't add argument comparison for it. IsLoading also switches to false and straight back to true between the two searches, which listeners may notice as a brief change. The field has no lock, since calls and continuations probably all run on the UI thread.

A test should hold the first search open, call LoadData twice more with different prices, and then release it. It should pin down that exactly one further request is sent, that it carries the last prices, and that nothing from the first response reaches the bound properties. Further cases are a new call during the recommendation request, a null or throwing first search with a pending one behind it, and a retry invoked while IsLoading is true, which must send nothing. A single undisturbed search should behave as it does now, because pendingSearch stays null throughout.

@@ -2,7 +2,8 @@
  * Backs a product search screen. LoadData queries the search service and fills one of two things:
  * Subcategories, with one SearchSubcategoryViewModel per result group, or a no-results message
  * plus recommended products. LoadCategories filters the category menu by SearchText. IsLoading
- * acts as a re-entry guard shared by LoadData and its own retry callback.
+ * acts as a re-entry guard shared by LoadData and its own retry callback; the latest LoadData call
+ * made while a search is running is kept and runs when that search ends.
  * SearchSubcategoryViewModel wraps one result group and projects its products with the group's id
  * and display name attached.
  */
@@ -23,6 +24,12 @@
     public class SearchResultViewModel : BaseViewModel
     {
         private int page;
+
+        /// <summary>
+        /// The latest search requested while another one was running, or null when there is none.
+        /// While it is set, the running search is outdated and must not publish its outcome.
+        /// </summary>
+        private Action pendingSearch;
         
         private string searchText;
         public string SearchText
@@ -77,10 +84,13 @@
             int selectedFilterOption = default, 
             string tags = null)
         {
-            // A call made while a search is running is dropped, not queued, so the snackbar retry
-            // runs only once the earlier call has cleared IsLoading.
+            // A call made while a search is running waits until that search has ended. Only the
+            // latest such call is kept, because it alone reflects what the user asked for last.
             if (IsLoading)
+            {
+                pendingSearch = () => LoadData(keyword, minPrice, maxPrice, selectedFilterOption, tags);
                 return;
+            }
 
             IsLoading = true;
             // Clearing the three result properties first keeps results of an earlier search from
@@ -94,6 +104,11 @@
                 // selectedFilterOption is cast straight to SortType, so the default 0 maps to
                 // whichever SortType member has value 0.
                 var res = await ProductSearchService.SearchHomeProducts(keyword, page, minPrice, maxPrice, tags, (SortType)selectedFilterOption);
+
+                // A newer search is waiting, so neither the results nor a connection failure of
+                // this one is shown; the finally block starts the newer search.
+                if (pendingSearch != null)
+                    return;
                 
                 if (res != null)
                 {
@@ -106,6 +121,11 @@
                     else
                     {
                         var recommendationResult = await ProductSearchService.GetProductRecommendation();
+
+                        // A newer search may also have been requested during this second call.
+                        if (pendingSearch != null)
+                            return;
+
                         // The message is formatted with the SearchText property, not the keyword
                         // argument, so it shows whatever the page has put there.
                         NoProductMessage = string.Format(TextResources.UnfortunatelyNoSearchResultsWereFound, SearchText);
@@ -122,7 +142,13 @@
                     // A null response is treated as a connection failure; the Try again action
                     // repeats the call with the same arguments.
                     Messenger.SendSnackBar(TextResources.UnableToConnectTryAgain, TextResources.TryAgain, 
-                        () => LoadData(keyword, minPrice, maxPrice, selectedFilterOption, tags));
+                        () =>
+                        {
+                            // A retry tapped while another search is running is ignored, so that
+                            // these older arguments never replace a newer search.
+                            if (!IsLoading)
+                                LoadData(keyword, minPrice, maxPrice, selectedFilterOption, tags);
+                        });
                 }
             }
             catch (Exception ex)
@@ -134,6 +160,12 @@
                 // Reset in finally so a thrown exception does not leave the guard set and block
                 // every later search.
                 IsLoading = false;
+
+                // Started here so that it also runs after an early return or an exception. The
+                // field is cleared first, otherwise the new search would see itself as outdated.
+                var nextSearch = pendingSearch;
+                pendingSearch = null;
+                nextSearch?.Invoke();
             }
         }
 
